When a check in the race power tests fails, the output rarely says why. The wait for the power button to turn available and the check that the energy pick-up is back give only a bare true/false. The pick-up and curve waits say what did not happen, but not where the car was or in what state. Two of the rival checks do not even say which rival failed. A failure should report the state that explains it: energy against cost, button, car position, and every rival's launches with their times. What the tests accept must stay the same.

These tests run a simulated race for several seconds and then judge the outcome, so a failure is the end of a long chain of events. The present messages drop most of that chain. The recharge wait is the clearest case: it is an `Assert.True` around `EngineHost.WaitUntil` with a 4 second limit and no message at all. If it fails, I learn that something was false and have to attach a debugger to find out what.

That wait can fail in at least two quite different ways. Either the energy never climbs to the cost, or it climbs and the button does not follow. Suppose the cost is 3 and the energy is stuck at 1.5. Today the output is just a failed true check. With the state attached it reads "energy 1.5 of 3" and "button Cooldown", which points at the recharge. If it reads "energy 5.5 of 3" with the same button state, the fault is on the button's side. One line of text separates the two.

The pick-up wait has a message, "the player never took the pick-up", but it says nothing about where the player ended up. A car that stayed near the start, one in the wrong lane and one that drove past all produce the same sentence. Time, x, z and energy tell them apart. The check that the pick-up is enabled again has no text, and the same summary suits it, with the 1.3 second wait named in front.

Those three checks look at the same four objects: the player, the launcher, the cartridge and the button. I therefore want one small helper, `PowerState`, that puts them in a single line, rather than three hand-built strings that would drift apart. It reads the energy through the existing `Energy` helper and otherwise only reads properties. For the recharge wait I also put the starting energy and time in front, since the distance covered during the wait matters as much as the end point.

The rivals theory has a different weakness. Inside the loop, the comparison between the launches heard from the event and the car's own `powersLaunchedCount` is a plain `Assert.Equal`, and so is the check for zero launches. If the second rival launches once at probability 0, the output says 0 was expected and 1 was found, with no car name. Only the branch that expects launches names the rival, and even there the count is always 0 when it fails, so it adds little.

Keeping only a count per car also throws away when the launches happened. I would store a list of times per car in place of the integer and take the count from the list. The handler still records exactly one entry per event, so a car heard three times has a count of 3 under both forms, and a car never heard has 0. The zero case needs care, because a missing key leaves no list to count; the conditional on `TryGetValue` covers it.

The loop stops at the first rival that fails, which hides the others. One silent rival suggests something about that car, while three silent rivals suggest the shared setup or the event itself. So I build one report covering all the rivals before the loop and attach it to each rival check. It begins with the probability and the race's time span, then gives each car's z, its launch times and its own count. For the failing example above, the output names the car and ends its entry with something like "launched at t 4.5, counted 1".

To carry that text, the two `Assert.Equal` calls become `Assert.True` on an equality, since the equality assertion has no place for a message. The strictness is unchanged: `n == rival.userGameInfo.powersLaunchedCount` and `n == 0` accept exactly the values accepted now. The range checks take no message either, and I leave them alone, because they already print the actual value and the limits.

In the curve test, the wait for `exitedAt` has the same gap. `enteredAt` starts at -1, so printing it shows at once whether the car never reached the zone or went in and did not come out. Adding the current z and the input speed against the wanted speed covers the case of a car that is simply too slow. I spell out in the text that -1 means never, so nobody takes it for a real position.

One point needs attention: C# builds a message argument even when the check passes, and it does so after the condition has been evaluated. The order is what I want, since the text then describes the state at the end of the wait. It also means the helpers must be safe on a healthy run and must not advance the simulation, or the elapsed-time range after the recharge wait would shift. They only read values, and they stick to members the tests already use on these objects. No separate test seems needed; the passing runs exercise the formatting themselves.

@@ -24,6 +24,29 @@
             return GetField<float>(launcher, "m_currEnergy");
         }
 
+        /// <summary>The player's energy, power and button in one line, for the message of a failed check.</summary>
+        static string PowerState(CarMaster3RacerLanes_ctrl player, CarPowerLauncher_ctrl launcher,
+            CarPowerLauncher_ctrl.PowerCartridge_smodel cartridge, UIPowerButton_view button)
+        {
+            return "t " + Time.time
+                + ", x " + player.transform.position.x + ", z " + player.transform.position.z
+                + ", energy " + Energy(launcher) + " of " + cartridge.energyCost
+                + ", uses left " + cartridge.leftUses
+                + ", launched " + player.userGameInfo.powersLaunchedCount
+                + ", button " + button.state;
+        }
+
+        /// <summary>A car's launches as heard and as it counted them, for the message of a failed check.</summary>
+        static string LaunchState(CarMaster3RacerLanes_ctrl car, Dictionary<CarMaster3_ctrl, List<float>> launchTimes)
+        {
+            List<float> times;
+            string heard = launchTimes.TryGetValue(car, out times)
+                ? "launched at t " + string.Join(", ", times)
+                : "never launched";
+            return car.vehicleName + " at z " + car.transform.position.z + " " + heard
+                + ", counted " + car.userGameInfo.powersLaunchedCount;
+        }
+
         /// <summary>A box trigger across the road at z, its collider returned.</summary>
         static BoxCollider TriggerAcross(string name, float x, float z, Vector3 size)
         {
@@ -64,12 +87,13 @@
                 if (pickUpBox.enabled) { before = Energy(launcher); return false; }
                 after = Energy(launcher);
                 return true;
-            }, 5f), "the player never took the pick-up");
+            }, 5f), "the player never took the pick-up; " + PowerState(player, launcher, cartridge, button));
             // The pick-up's 1 over one frame's recharge.
             Assert.InRange(after - before, 1f, 1f + Time.deltaTime / launcher.rechargePeriod + 0.01f);
             Assert.InRange(player.transform.position.z, 22f, 28f);
             EngineHost.Wait(1.3f);
-            Assert.True(pickUpBox.enabled);
+            Assert.True(pickUpBox.enabled,
+                "the pick-up is not back after 1.3 s; " + PowerState(player, launcher, cartridge, button));
 
             // Short of the cost the button does not launch; spend down to under the cost first if
             // the pick-up left enough.
@@ -93,7 +117,9 @@
 
             // Recharging: 1 a second, the button turns available as the cost is reached.
             float t0 = Time.time;
-            Assert.True(EngineHost.WaitUntil(() => button.state == UIPowerButton_view.PowerBtnState.Available, 4f));
+            Assert.True(EngineHost.WaitUntil(() => button.state == UIPowerButton_view.PowerBtnState.Available, 4f),
+                "the button never turned available from energy " + short1 + " at t " + t0 + "; "
+                + PowerState(player, launcher, cartridge, button));
             Assert.InRange(Time.time - t0, cost - short1 - 0.1f, cost - short1 + 0.1f);
             float full = Energy(launcher);
             press.onClick.Invoke();
@@ -115,31 +141,41 @@
             // Every curve at the probability given, full smartness, a revision every 0.5 to 1 s.
             RaceTests.LaneRace race = RaceTests.BuildLaneRace(categorySetup: RaceTests.CategorySetup(probability, 1f, 0.5f, 1f));
             CarMaster3RacerLanes_ctrl player = RaceTests.Player();
-            Dictionary<CarMaster3_ctrl, int> launched = new Dictionary<CarMaster3_ctrl, int>();
+            Dictionary<CarMaster3_ctrl, List<float>> launchTimes = new Dictionary<CarMaster3_ctrl, List<float>>();
             Gameplay_events.onLaunchPower += (car, power) =>
             {
-                int n;
-                launched.TryGetValue(car, out n);
-                launched[car] = n + 1;
+                List<float> times;
+                if (!launchTimes.TryGetValue(car, out times))
+                {
+                    times = new List<float>();
+                    launchTimes[car] = times;
+                }
+                times.Add(Time.time);
             };
 
             RaceTests.StartRace(race);
+            float startedAt = Time.time;
             EngineHost.Wait(7.5f);
 
             List<CarMaster3RacerLanes_ctrl> rivals = RaceTests.Cars().FindAll(c => c != player);
             Assert.Equal(3, rivals.Count);
-            Assert.False(launched.ContainsKey(player), "the player's car has no power AI");
+            // All the rivals in every message: the loop stops at the first that fails.
+            string report = "probability " + probability + ", race from t " + startedAt + " to " + Time.time + ": "
+                + string.Join("; ", rivals.ConvertAll(r => LaunchState(r, launchTimes)));
+            Assert.False(launchTimes.ContainsKey(player),
+                "the player's car has no power AI, yet: " + LaunchState(player, launchTimes));
             foreach (CarMaster3RacerLanes_ctrl rival in rivals)
             {
-                int n;
-                launched.TryGetValue(rival, out n);
-                Assert.Equal(n, rival.userGameInfo.powersLaunchedCount);
+                List<float> times;
+                int n = launchTimes.TryGetValue(rival, out times) ? times.Count : 0;
+                Assert.True(n == rival.userGameInfo.powersLaunchedCount,
+                    rival.vehicleName + " counted other launches than the " + n + " heard; " + report);
                 if (launches)
                 {
-                    Assert.True(n >= 1, rival.vehicleName + " launched " + n);
+                    Assert.True(n >= 1, rival.vehicleName + " never launched; " + report);
                 }
                 else
-                    Assert.Equal(0, n);
+                    Assert.True(n == 0, rival.vehicleName + " launched " + n + "; " + report);
             }
         }
 
@@ -159,7 +195,10 @@
             assist.onDriftZoneExit += () => exitedAt = player.transform.position.z;
 
             RaceTests.StartRace(race);
-            Assert.True(EngineHost.WaitUntil(() => exitedAt > 0f, 6f), "the player never left the curve zone");
+            Assert.True(EngineHost.WaitUntil(() => exitedAt > 0f, 6f),
+                "the player never left the curve zone; entered at z " + enteredAt + " (-1 is never), now at z "
+                + player.transform.position.z + ", input speed " + GetField<float>(assist, "m_currInputSpeedKmh")
+                + " of " + assist.wantedSpeedKmh + " km/h");
             Assert.InRange(enteredAt, 34f, 40f);
             Assert.InRange(exitedAt, 40f, 46f);
 
